The fast commissioning check cannot determine which F-modules a runtime group references when two F-modules of the CPU have an instance DB of the same name. Detection aborts with an exception, even if neither module is referenced. It should complete instead, and a reference to the shared name should count for every F-module that carries it, so that none is silently missed. Results for F-modules with unique instance DB names must stay the same.

DetectFModulesReferencedInFob needs a way back from an instance DB name to the F-module behind it, because the search takes names and returns data blocks. Today it fills a Dictionary<string, IFModule> by calling Add with t.Idb.Name for every module in fModulesOfFCpu. That assumes one module per name. The parameter type does not guarantee this, since a HashSet<IFModule> only keeps the modules themselves distinct, not the names of their IDBs. On the second module with the same name, Add throws an ArgumentException before any block has been searched.

Take modules A and B, both with an IDB named F00000_IO, and module C with F00008_IO. Under the present lines the call throws while the map is being filled, whatever the runtime group references, so C is lost as well. With the new lines the map holds two names, F00000_IO with A and B, and F00008_IO with C. If the FOB splits reference only F00000_IO, the result is A and B; if they reference only F00008_IO, it is C. With unique names every list has exactly one element, so a reference to F00008_IO alone gives C before and after.

The smallest way to stop the exception would be to assign through the indexer, or to skip a name that is already present. I reject both, because one of the two modules would then vanish from the result without a trace, and which one would depend on the enumeration order of the set. The search hands back data blocks that are matched to modules only by name, so this method has no basis for choosing between A and B. Reporting both is the cautious answer for a check that looks for inconsistencies. The price is that a module may be reported although only its namesake is meant.

ToLookup would be shorter than a dictionary of lists, but it changes what happens with unexpected input. A lookup returns an empty sequence for an unknown name, whereas the dictionary indexer throws, and I want a block without a module to keep surfacing as an error. A dictionary also still rejects a null name. So I group the modules in a small private method and flatten the lists with SelectMany where the names are mapped back.

The rest of the method can stay. The key set passed to the search still contains each name once, and blocks whose names start with SH_ are still filtered out before the mapping. The final Distinct and ToHashSet still produce a set of modules. One caller asks for the whole F-program and another asks per runtime group, and both public signatures remain as they are, so neither has to be adapted. The header comment should state the rule for shared names, since it affects what those callers receive.

A test should pin down the shared name in three situations: referenced, where both modules come back; not referenced, where neither does and nothing is thrown; and next to a uniquely named module that is referenced, where only that one is returned. A further case with two modules sharing a name that starts with SH_ should yield no module even when the block is referenced. A plain case with unique names guards the existing behaviour.

@@ -3,7 +3,9 @@
  * splits. The overrides are the hooks the base detector consults: only cover IDBs of the I/O block
  * group count, multi-instances never do, and the blocks searched are the user F-blocks the given
  * blocks call. DetectFModulesReferencedInFProgram joins the per-group results of
- * DetectFModulesReferencedInFob into one set.
+ * DetectFModulesReferencedInFob into one set. F-modules may share an IDB name; a reference to such
+ * a name counts for each F-module that carries it, because the search only tells IDBs apart by
+ * name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,19 +41,35 @@
 
         public HashSet<IFModule> DetectFModulesReferencedInFob(IFRuntimegroup rtg, HashSet<IFModule> fModulesOfFCpu)
         {
-            var ioCoverInstanceMap = new Dictionary<string, IFModule>();
-            // The map is keyed by IDB name, so Dictionary.Add throws if two modules share an IDB
-            // name.
-            fModulesOfFCpu.ForEach(t => ioCoverInstanceMap.Add(t.Idb.Name, t));
+            var ioCoverInstanceMap = MapIdbNamesToFModules(fModulesOfFCpu);
 
             var ifInstanceDataBlocks = DetectIdbsOfGivenTypesWhichAreReferencedBySpecifiedBlocks(ioCoverInstanceMap.Keys.ToHashSet(), rtg.AssociatedFobSplits.ToHashSet())
                 .ToHashSet().Where(t => !t.Name.StartsWith("SH_"));
 
-            // Each remaining IDB name is mapped back to its module through the indexer, which
+            // Each remaining IDB name is mapped back to all modules that carry it. The indexer
             // throws if the name has no entry.
-            var existingModules = ifInstanceDataBlocks.Select(x => ioCoverInstanceMap[x.Name]);
+            var existingModules = ifInstanceDataBlocks.SelectMany(x => ioCoverInstanceMap[x.Name]);
 
             return existingModules.Distinct().ToHashSet();
         }
+
+        private static Dictionary<string, List<IFModule>> MapIdbNamesToFModules(HashSet<IFModule> fModules)
+        {
+            // The modules are distinct, but their IDB names need not be, so each name keeps a list.
+            var modulesByIdbName = new Dictionary<string, List<IFModule>>();
+            foreach (IFModule fModule in fModules)
+            {
+                string idbName = fModule.Idb.Name;
+                if (!modulesByIdbName.TryGetValue(idbName, out List<IFModule> modulesWithName))
+                {
+                    modulesWithName = new List<IFModule>();
+                    modulesByIdbName.Add(idbName, modulesWithName);
+                }
+
+                modulesWithName.Add(fModule);
+            }
+
+            return modulesByIdbName;
+        }
     }
 }
